The TCS3790 screen tests mostly drive each control in one direction and stop there. They never show the prox reading leaving saturation once the target moves back, and never show it falling when a weaker power entry is picked. They never press the clear/IR button a second time, never swap the prefilters from IIR back to FIR, and never uncheck the aux box. The EEPROM check looks only at the second access code. Undoing a setting is where a screen most often leaves the part in a stale state, so these return paths should be covered as well.

The class drives the screen the way a user would: open it on the emulated board, pick entries, click buttons, tick the timers, then read labels and the chip's registers. Almost every case makes one move and checks it. The prox test walks the target inward to 40 mm and ends on 255. The TCS3400 test presses bClear_or_IR once and ends on "IR". The prefilter test checks FIR and then IIR, and ends with m_Prox_PrefilterIIR true. The aux test checks cbAuxTemp and ends with bit 2 of 0xA1 set. None of them goes back.

That matters because the screen has to undo what it set, and undoing is a separate code path. Clearing a bit, restoring a label or dropping out of a clamp are not the same step as setting them. A screen that latches 255, forgets the clear label after the second press, or clears the wrong register on uncheck would pass every current fact. I want each of these controls exercised in the reverse direction as well, using only the helpers and emulator members the file already calls.

For the prox I add two facts. The first starts with the part at distance=40 and the strongest entry, "100 mA, 8 Pulses", and asserts "255", which is the same condition the existing test reaches. It then sets MB2Board.Current.DistanceMm to 150, ticks twice and expects the label back in 1 to 254. That range is the one the existing fact already pins at 150 mm with this entry. Starting at 40 means the prox begins saturated, the opposite order from the existing test, so the reading has to come off 255 and cannot simply stay below it. At 40 mm the label reads "255". Once the target moves to 150 mm, a screen that clamps correctly shows a value between 1 and 254, and a screen that latched would keep showing "255" and now fail.

The second prox fact holds the distance at 150 and changes only the power. It records the strong reading, then selects "12 mA, 1 Pulse". It asserts that the low six bits of 0x8E read 1, the same check RegisterAndFunctionalTabsWriteThePart makes, and that the reading lands in 0 to strong - 1. One pulse at 12 mA lights the target less than eight pulses at 100 mA, so the count should drop. Because the existing test bounds the strong reading at 1 or more, strong - 1 is never negative, and 0 is allowed for the weak entry. If the emulator models the prox as proportional to drive and pulses, and it probably does given how the existing saturation comment reads, this pins that the screen really writes the weaker entry before the next poll.

I considered simply extending the existing prox fact with a move back to 150 mm. That would check leaving saturation too. But it would mix the inward and outward walks in one case, and it would not cover starting already saturated. Separate facts keep each failure pointing at one behaviour, and they leave the existing assertions exactly as they are.

For the TCS3400 I add a fact that records the channel label before any press, presses once and asserts "IR" as the existing test does, then presses again. After two more ticks it expects the recorded label back, and a count within two of the first clear reading. I compare against the captured text instead of writing a literal such as "Clear", because the file never states what the label reads before the press and I do not want to guess it. The two-count tolerance follows the poll test, which allows two counts on the quartered clear value. Here the board's lux stays at 100 throughout, so the clear count should come back essentially unchanged. Under today's tests, a screen that toggles to IR and never back would pass. Under the new fact it fails on the label comparison.

The prefilter fact mirrors the existing one. It checks IIR first and confirms the APP's m_Prox_PrefilterIIR is true, then checks FIR. It expects FIR checked, IIR unchecked, and m_Prox_PrefilterIIR false. The existing case only shows that IIR wins over FIR. It says nothing about whether FIR can win back, or whether the APP flag is ever cleared. I only touch members the file already reaches: the two check boxes by name and m_Prox_PrefilterIIR through Get<cTCS3790_APP> on "mTCS3790_Sensor". I deliberately read no FIR flag on the APP, since nothing here shows one exists.

The aux fact captures 0x80 and 0xA1 before touching anything, then checks and unchecks cbAuxTemp through the CheckBox that Show returns. It asserts three things. Bit 2 of 0xA1 reads 0. The other bits of 0xA1 match what they were, compared with both sides masked by ~0x04. And 0x80 equals the captured enable. Masking both sides keeps the check independent of whether bit 2 happened to be set when the screen opened; it only demands that unchecking clears that bit and nothing else. The existing fact's point, that aux lives in 0xA1 and not in the enable register, now holds for the clearing write as well as the setting write.

For the EEPROM the setting declares two codes after the unit ID, pass1 and pass2, but the existing fact only looks for pass2 in tDevicePasswords. I sharpen it in place. After the first read both pass1 and pass2 must appear, and after bClearPasswords and a fresh read neither may. The fact's name already says it reads and clears the access codes, plural, so asserting on both codes only makes the test match its own name. The comment above the clear step said only that pass2 is gone, so it changes to say neither code shows. The unit ID 1234 I leave alone, since nothing here says whether clearing touches it.

The file header lists what the class covers, and it stops at the carriage, the aux register and the access codes. I extend it by a sentence that says controls are also switched back, and names the four return paths, so the header stays true.

Everything new uses Open, Show, Get, Select, Click and Tick exactly as the file already does, together with Chip.Regs and MB2Board.Current.DistanceMm. No new import is needed, since CheckBox, Label and Control come from System.Windows.Forms, which is already in scope. None of the new facts writes files, so the temporary folder and Dispose are untouched. Each fact opens its own form inside a using, like the others, so the board collection still sees one screen at a time.

What I do not change matters as much. No existing assertion is loosened or removed. The EEPROM fact only gains checks, and the prox, TCS3400, prefilter and aux facts keep their current bodies, with the new cases sitting beside them. Ranges come straight from the existing tests: 1 to 254 at 150 mm, 255 at 40 mm, 0x3F for the pulse bits and 0x04 for the aux bit. If any of these new cases fails, it points at a screen that applies a setting but does not cleanly take it back, which is the gap this work is meant to close.

@@ -4,7 +4,9 @@
  * registers these tests address from 0x80 up. The same screen also opens a TCS3400, where a button
  * switches the clear channel to IR. Each test instance gets its own temporary folder for the files
  * the dialogs are answered with, removed in Dispose. Further tests cover the motor carriage, the
- * aux register and the access codes held in the daughter board's EEPROM list.
+ * aux register and the access codes held in the daughter board's EEPROM list. Controls that switch
+ * something on are also switched back: the prox leaves saturation, the clear/IR button returns,
+ * the prefilters swap either way and the aux bit clears without touching enable.
  */
 using System;
 using System.IO;
@@ -85,6 +87,41 @@
         }
 
         [Fact]
+        public void ProxLeavesSaturationWhenTheTargetMovesBack()
+        {
+            using (cTCS3790_FORM form = Open(Part + ";distance=40"))
+            {
+                // Starting saturated at 40 mm, moving the target back to 150 mm brings the prox
+                // below the top of the byte again, so the screen does not stay stuck at 255.
+                Select(form, "nFcnProxPower", "100 mA, 8 Pulses");
+                Show<Label>(form, "nFcnProxValue");
+                Tick(form, 2);
+                Assert.Equal("255", Get<Label>(form, "nFcnProxValue").Text);
+                MB2Board.Current.DistanceMm = 150;
+                Tick(form, 2);
+                Assert.InRange(int.Parse(Get<Label>(form, "nFcnProxValue").Text), 1, 254);
+            }
+        }
+
+        [Fact]
+        public void ProxFallsWithTheWeakerPowerEntry()
+        {
+            using (cTCS3790_FORM form = Open(Part + ";distance=150"))
+            {
+                Select(form, "nFcnProxPower", "100 mA, 8 Pulses");
+                Show<Label>(form, "nFcnProxValue");
+                Tick(form, 2);
+                int strong = int.Parse(Get<Label>(form, "nFcnProxValue").Text);
+                // One pulse at 12 mA lights the target less than eight at 100 mA, so at the same
+                // distance the reading drops below the unsaturated strong one.
+                Select(form, "nFcnProxPower", "12 mA, 1 Pulse");
+                Tick(form, 2);
+                Assert.Equal(1, Chip.Regs[0x8E] & 0x3F);
+                Assert.InRange(int.Parse(Get<Label>(form, "nFcnProxValue").Text), 0, strong - 1);
+            }
+        }
+
+        [Fact]
         public void Tcs3400ClearOrIrShowsTheIrChannel()
         {
             using (cTCS3790_FORM form = Open("1=TCS3400@39;eeprom1=1234;lux=100"))
@@ -98,6 +135,27 @@
                 Tick(form, 2);
                 Assert.Equal("IR", Get<Control>(form, "txtFcnChC").Text);
                 Assert.InRange(int.Parse(Get<Label>(form, "nFcnChCValue").Text), 1, clear - 1);
+            }
+        }
+
+        [Fact]
+        public void Tcs3400SecondPressReturnsToTheClearChannel()
+        {
+            using (cTCS3790_FORM form = Open("1=TCS3400@39;eeprom1=1234;lux=100"))
+            {
+                Show<Label>(form, "nFcnChCValue");
+                Tick(form, 2);
+                string name = Get<Control>(form, "txtFcnChC").Text;
+                int clear = int.Parse(Get<Label>(form, "nFcnChCValue").Text);
+                Click(form, "bClear_or_IR");
+                Tick(form, 2);
+                Assert.Equal("IR", Get<Control>(form, "txtFcnChC").Text);
+                // A second press restores the first label and the clear count, within two counts,
+                // at the unchanged 100 lx.
+                Click(form, "bClear_or_IR");
+                Tick(form, 2);
+                Assert.Equal(name, Get<Control>(form, "txtFcnChC").Text);
+                Assert.InRange(int.Parse(Get<Label>(form, "nFcnChCValue").Text), clear - 2, clear + 2);
             }
         }
 
@@ -176,6 +234,22 @@
                 Assert.True(iir.Checked);
                 Assert.False(Get<CheckBox>(form, "cbProxPrefilterFIR").Checked);
                 Assert.True(Get<cTCS3790_APP>(form, "mTCS3790_Sensor").m_Prox_PrefilterIIR);
+            }
+        }
+
+        [Fact]
+        public void CheckingFirAfterIirUnchecksIir()
+        {
+            using (cTCS3790_FORM form = Open())
+            {
+                Show<CheckBox>(form, "cbProxPrefilterIIR").Checked = true;
+                Assert.True(Get<cTCS3790_APP>(form, "mTCS3790_Sensor").m_Prox_PrefilterIIR);
+                CheckBox fir = Get<CheckBox>(form, "cbProxPrefilterFIR");
+                fir.Checked = true;
+                Assert.True(fir.Checked);
+                Assert.False(Get<CheckBox>(form, "cbProxPrefilterIIR").Checked);
+                // The APP follows the swap back too, so the IIR filter is off again.
+                Assert.False(Get<cTCS3790_APP>(form, "mTCS3790_Sensor").m_Prox_PrefilterIIR);
             }
         }
 
@@ -213,16 +287,36 @@
         }
 
         [Fact]
+        public void UncheckingAuxClearsOnlyTheAuxBit()
+        {
+            using (cTCS3790_FORM form = Open(Part, tests: true))
+            {
+                byte enable = Chip.Regs[0x80];
+                byte aux = Chip.Regs[0xA1];
+                CheckBox temp = Show<CheckBox>(form, "cbAuxTemp");
+                temp.Checked = true;
+                temp.Checked = false;
+                // Bit 2 of 0xA1 is back at 0, its other bits are as they were, and the enable
+                // register stays unchanged both ways.
+                Assert.Equal(0, Chip.Regs[0xA1] & 0x04);
+                Assert.Equal(aux & ~0x04, Chip.Regs[0xA1] & ~0x04);
+                Assert.Equal(enable, Chip.Regs[0x80]);
+            }
+        }
+
+        [Fact]
         public void EepromTabReadsAndClearsTheAccessCodes()
         {
             using (cTCS3790_FORM form = Open(Part, tests: true))
             {
                 Click(form, "bRead_EEPROM");
+                Assert.Contains("pass1", Get<Control>(form, "tDevicePasswords").Text);
                 Assert.Contains("pass2", Get<Control>(form, "tDevicePasswords").Text);
 
-                // After the codes are cleared, a fresh read no longer shows pass2.
+                // After the codes are cleared, a fresh read shows neither of them.
                 Click(form, "bClearPasswords");
                 Click(form, "bRead_EEPROM");
+                Assert.DoesNotContain("pass1", Get<Control>(form, "tDevicePasswords").Text);
                 Assert.DoesNotContain("pass2", Get<Control>(form, "tDevicePasswords").Text);
             }
         }
